The title test helpers can hand back the wrong thing without saying so. If the Play button or the pause key does not open its scene, the helper still returns whatever was built last, possibly by an earlier boot, and the test fails far from the cause. Starting a clan has the same gap at the return to the title and on reaching the map.

Each of these steps should fail where it goes wrong, saying which scene was expected and which are loaded. A new boot should forget earlier screens, a missing slot number should be named, and starting a clan should accept a pause overlay that is already open. Journeys that work today must keep working.

The helpers that walk the title's scenes rest on three static fields: `Title`, `Clan` and `Options`. Each is written when a scene's builder runs and is only read afterwards. Nothing ties the value a helper returns to the step the helper has just performed, and that is the root of the problem.

`OpenClanScreen` shows it most plainly. It presses the title's Play button, steps one frame and returns `Clan`. If the button loads scene 9, the builder runs and `Clan` is fresh. If it does not, `Clan` is whatever the last load left behind, or null if there has been none. The caller gets a `ClanScreen` either way in the first case, and a null reference one line later in the second.

`Boot` makes this worse, because it resets the world and rebuilds the managers and the title menu but leaves `Clan` and `Options` alone. A test that boots after another test has opened the clan screen starts with a `Clan` whose slots belong to a world that is gone. So I clear both fields straight after the reset. `Title` needs no such treatment, since `Boot` assigns it a few lines further on.

Clearing alone is not enough, because a single world can load these scenes several times. What I want is a check after each step that the scene it aims for is loaded. `StartClan` already asks `SceneManager.GetSceneByBuildIndex(...).isLoaded` to choose its route, so the same question can decide whether the route arrived. I put it in one small `IsLoaded` method and build `RequireLoaded` on top of that.

Comparing object identity before and after the step is the other obvious check: remember `Clan`, step, and complain if it is the same object. I reject it because pressing Play while scene 9 is already open might legitimately leave the existing screen in place, and identity would call that a failure. Asking whether the scene is loaded is weaker but never turns down a correct result. Making the fields read-only properties is out too, since another scene helper assigns `Clan` itself before it starts a clan.

Take `StartClan(1)` called with the map loaded, where Return to main fails to bring the title back. Under the present lines the code carries on: the clan scene is not loaded, so it calls `OpenClanScreen`, which presses Play on the `Title` of an earlier load. That may even succeed, and the broken return button goes unnoticed. With the new lines the journey stops right after the return with "Return to main did not load the title (scene 0)", followed by the scenes that are loaded.

The overlay needs more care, because `StartClan` always presses the pause key when the map is loaded. If the overlay is already open, that key probably closes it again, and the code then calls `ReturnToMainButton` on a menu that is no longer open. With a check inside `OpenOverlayInGame` that case would start to throw, although it may well get through today. So the way back to the title becomes its own method, which uses `Options` when scene 6 is loaded and presses the key only when it is not. This follows the rule the clan screen already has, which is opened unless it is open.

`OpenOverlayInGame` itself keeps pressing the key exactly as before and gains only the check at its end. I deliberately do not require the map beforehand. The pause key may work in a hall or a battle as well, and a test that opens the overlay from there should not be refused because of where it started. A second call that closes the overlay now throws instead of returning the closed one, which is right for a method whose name promises an open overlay.

The end of `StartClan` gets the check that its own summary implies: it says the map is left loaded, yet the last statement is just a frame step. After that step I require the map, and the message carries the mode and the slot, so a failure reads "Starting a Death clan from slot 2 did not load the map". Any helper that goes on to set state on the started clan then stops before it writes to the wrong place.

Slot numbers are the remaining quiet spot. `Clan.slots[slot - 1]` with slot 4 on a screen of three slots asks the list for index 3, and the list's own exception talks about an index, not a slot. A `Slot` method on `ClanScreen` takes the id counted from 1 and throws the same exception type, `ArgumentOutOfRangeException`, with the value 4 and the text "The clan screen has slots 1 to 3." For slot 2 it returns `slots[1]`, just as now. The `slots` list stays public, since tests index it directly.

I considered checking the mode as well, by reading the label again after the mode button is pressed. I leave that out. The label is matched by text, and I do not know what a slot with an existing save, or a game in another language, shows there. A check on it could reject starts that are fine today, and how `SaveSlot` fills that label still has to be looked at before anyone relies on it.

For the message I name the four scenes these journeys pass through: title, map, clan screen and options overlay. Halls and battles have builders of their own and are not in that table, so the text says it speaks of the title's scenes and the map only; an empty result prints "none" and does not claim that nothing at all is loaded. The indices 0 and 6, bare numbers in `Register` today, become constants, so the registration and the checks cannot drift apart. The save-slot index keeps coming from `MainManager.Scenes.SAVE_SLOT`.

The checks rest on one assumption: that `isLoaded` is true for scenes 0 and 6 once their load has gone through, as the existing code already expects for the map and the save-slot scene. Scene 6 opens on top of another scene, so it is the one to confirm first when the suite runs. The timing does not change, as no frame is added on any existing route.

Tests should pin down a few things. After a boot that follows an earlier clan screen, `Clan` and `Options` are null. Pressing the pause key on the title, where I expect nothing to open, makes `OpenOverlayInGame` throw with the options overlay named. `StartClan` with the overlay already open over the map ends on the map. `StartClan(4)` on the default screen reports slots 1 to 3. Restarts on the same data folder should behave as before, because clearing two static fields touches no save.

@@ -1,10 +1,16 @@
 // Test helper: what the title (0), the clan / save-slot screen (9) and the options / pause overlay (6) hold.
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+/// <summary>
+/// Builders of the title's scenes, and the journeys of a player through them. A journey that does not
+/// arrive throws at the step that failed, naming the scene it wanted and those that are loaded, instead
+/// of handing out the contents of an earlier load.
+/// </summary>
 public static class TitleScenes
 {
     /// <summary>Scene 9: the save slots (ids 1..n), the two popouts and the back button.</summary>
@@ -14,6 +20,17 @@
         public RetirePopout retirePopout;
         public TutorialPopout tutorialPopout;
         public ButtonsClan buttons;
+
+        /// <summary>The slot with this id, counted from 1 as the game counts them.</summary>
+        public SaveSlot Slot(int id)
+        {
+            if (id < 1 || id > slots.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    "The clan screen has slots 1 to " + slots.Count + ".");
+            }
+            return slots[id - 1];
+        }
     }
 
     /// <summary>Scene 6: pause menu, options pages, key bindings, language, guide, retire button.</summary>
@@ -28,21 +45,36 @@
         public RetireButton retireButton;
     }
 
+    private const int TitleBuildIndex = 0;
+    private const int OptionsBuildIndex = 6;
+    private const int ClanBuildIndex = (int)MainManager.Scenes.SAVE_SLOT;
+
+    /// <summary>The scenes the journeys pass, as the message of a failed one names them.</summary>
+    private static readonly Dictionary<int, string> SceneNames = new Dictionary<int, string>
+    {
+        [TitleBuildIndex] = "title",
+        [MapScene.BuildIndex] = "map",
+        [ClanBuildIndex] = "clan screen",
+        [OptionsBuildIndex] = "options overlay",
+    };
+
     /// <summary>The title menu of the last load of scene 0 (or of the boot).</summary>
     public static MainMenu Title;
-    /// <summary>The contents of the last load of scene 9.</summary>
+    /// <summary>The contents of the last load of scene 9; null after a boot until it is loaded.</summary>
     public static ClanScreen Clan;
-    /// <summary>The contents of the last load of scene 6.</summary>
+    /// <summary>The contents of the last load of scene 6; null after a boot until it is loaded.</summary>
     public static OptionsOverlay Options;
 
     /// <summary>
     /// A fresh world booted into the title: the first scene's managers and title menu, every scene's
     /// builder registered, one frame stepped. With a data folder, the saves of an earlier
-    /// session are kept (a restart of the game).
+    /// session are kept (a restart of the game). The screens of the earlier world are forgotten.
     /// </summary>
     public static void Boot(string dataPath = null)
     {
         GameWorld.Reset();
+        Clan = null;
+        Options = null;
         if (dataPath != null)
         {
             EngineHost.PersistentDataPath = dataPath;
@@ -62,20 +94,24 @@
         GameWorld.OnSceneLoaded(MapScene.BuildIndex, () => MapScene.Current = MapScene.Build());
         HallScenes.RegisterBuilders();
         BattleScenes.RegisterBuilders();
-        GameWorld.OnSceneLoaded(0, () =>
+        GameWorld.OnSceneLoaded(TitleBuildIndex, () =>
         {
             FirstScene.BuildManagers();
             Title = FirstScene.BuildTitleMenu();
         });
-        GameWorld.OnSceneLoaded(6, () => Options = BuildOptionsOverlay());
-        GameWorld.OnSceneLoaded((int)MainManager.Scenes.SAVE_SLOT, () => Clan = BuildClanScreen());
-    }
-
-    /// <summary>The title's Play button, then one frame: the slots read their saves in Start.</summary>
+        GameWorld.OnSceneLoaded(OptionsBuildIndex, () => Options = BuildOptionsOverlay());
+        GameWorld.OnSceneLoaded(ClanBuildIndex, () => Clan = BuildClanScreen());
+    }
+
+    /// <summary>
+    /// The title's Play button, then one frame: the slots read their saves in Start. Throws when the
+    /// clan screen is not loaded after it.
+    /// </summary>
     public static ClanScreen OpenClanScreen()
     {
         Title.StartBattle();
         EngineHost.Step();
+        RequireLoaded(ClanBuildIndex, "The title's Play button");
         return Clan;
     }
 
@@ -160,7 +196,10 @@
         return options;
     }
 
-    /// <summary>The pause key on the map opens the overlay (scene 6) over it.</summary>
+    /// <summary>
+    /// The pause key on the map opens the overlay (scene 6) over it. Throws when the overlay is not
+    /// loaded after the key, as when the key is pressed where it opens nothing.
+    /// </summary>
     public static OptionsOverlay OpenOverlayInGame()
     {
         KeyCode pause = SaveDataManager.Instance.playerSettings.keybindings["PauseKey"];
@@ -168,26 +207,39 @@
         EngineHost.Step();
         EngineHost.ReleaseKey(pause);
         EngineHost.Step();
+        RequireLoaded(OptionsBuildIndex, "The pause key");
         return Options;
     }
 
     /// <summary>
-    /// A new clan started as the player starts one: from the map back to the title by the pause key and
-    /// Return to main, the clan screen opened unless it is open, the slot's mode button pressed for a
-    /// Death clan, its Start button, the tutorial declined. Leaves the map loaded.
+    /// From the map back to the title by Return to main, then one frame. The pause key is pressed only
+    /// when the overlay is not open yet: a second press would not open it.
+    /// </summary>
+    private static void ReturnToTitle()
+    {
+        OptionsOverlay overlay = IsLoaded(OptionsBuildIndex) ? Options : OpenOverlayInGame();
+        overlay.pauseMenu.ReturnToMainButton();
+        EngineHost.Step();
+        RequireLoaded(TitleBuildIndex, "Return to main");
+    }
+
+    /// <summary>
+    /// A new clan started as the player starts one: from the map back to the title by the pause key
+    /// (unless the overlay is open) and Return to main, the clan screen opened unless it is open, the
+    /// slot's mode button pressed for a Death clan, its Start button, the tutorial declined. Leaves the
+    /// map loaded, and throws at the first of these steps that does not reach its scene.
     /// </summary>
     public static void StartClan(int slot = 1, string mode = "Glory")
     {
-        if (SceneManager.GetSceneByBuildIndex(MapScene.BuildIndex).isLoaded)
-        {
-            OpenOverlayInGame().pauseMenu.ReturnToMainButton();
-            EngineHost.Step();
-        }
-        if (!SceneManager.GetSceneByBuildIndex((int)MainManager.Scenes.SAVE_SLOT).isLoaded)
+        if (IsLoaded(MapScene.BuildIndex))
+        {
+            ReturnToTitle();
+        }
+        if (!IsLoaded(ClanBuildIndex))
         {
             OpenClanScreen();
         }
-        SaveSlot saveSlot = Clan.slots[slot - 1];
+        SaveSlot saveSlot = Clan.Slot(slot);
         if (!saveSlot.modeButtonText.text.Contains(mode.ToLower()))
         {
             saveSlot.ModeButton();
@@ -198,6 +250,7 @@
             Clan.tutorialPopout.DeclineTutorial();
         }
         EngineHost.Step();
+        RequireLoaded(MapScene.BuildIndex, "Starting a " + mode + " clan from slot " + slot);
     }
 
     /// <summary>
@@ -212,6 +265,36 @@
         SaveDataManager.Instance.SaveProgress();
     }
 
+    private static bool IsLoaded(int buildIndex)
+    {
+        return SceneManager.GetSceneByBuildIndex(buildIndex).isLoaded;
+    }
+
+    /// <summary>Throws when the step just taken has not left its scene loaded.</summary>
+    private static void RequireLoaded(int buildIndex, string step)
+    {
+        if (!IsLoaded(buildIndex))
+        {
+            throw new InvalidOperationException(
+                step + " did not load the " + SceneNames[buildIndex] + " (scene " + buildIndex + "); "
+                + "of the title's scenes and the map, loaded now: " + LoadedScenes() + ".");
+        }
+    }
+
+    /// <summary>The loaded ones of the scenes in SceneNames; halls and battles are not among them.</summary>
+    private static string LoadedScenes()
+    {
+        List<string> loaded = new List<string>();
+        foreach (KeyValuePair<int, string> scene in SceneNames)
+        {
+            if (IsLoaded(scene.Key))
+            {
+                loaded.Add(scene.Value);
+            }
+        }
+        return loaded.Count == 0 ? "none" : string.Join(", ", loaded);
+    }
+
     private static Transform Canvas(string name)
     {
         GameObject canvas = new GameObject(name, typeof(RectTransform));
